Sending a request to a drive is fire and forget: the send method returns nothing, and the answer turns up only in an event shared by every datagram the socket receives. That event says nothing about which address the datagram came from. Code that wants one drive's answer must subscribe, guess which reply is its own, and keep its own timer.

Let a caller send a request and get back the drive reply from the address it went to, or from any drive for a general broadcast. It should get null if none arrives within a time it chooses, or if the client is disposed meanwhile. Existing sending and the event must behave as today.

UdpRequest picks a destination, turns the request into bytes, sends them and returns void. Whatever comes back surfaces through UdpReceivedMessage, which is invoked with a MessageReceivedEventArgs built from the reply alone. The two halves are not connected. A caller who asks one drive something has to attach a handler, block on a signal of its own, decide whether each reply is the right one and remember to detach. The firmware upgrader already subscribes, sends and unsubscribes around its own client, so the need for an answer to a particular request is real in this program.

The awkward part is deciding which reply is the right one. At the point where the event is raised, the sender's address is known to the receive loop, but only the reply is handed on. A handler can at best look into the reply's contents, and those probably describe the drive's settings rather than the address the packet came from. The correlation therefore belongs here, where both the destination of the request and the source of the datagram are at hand.

I want a method beside UdpRequest, called UdpRequestReply, which takes the request, a TimeSpan and the same optional destination, and returns a ResponseMessage or null. It registers what it waits for, sends through UdpRequest, waits, and unregisters in a finally block. Registration has to precede the send, because a drive on the local network can answer before the sending thread runs its next statement. With a completed task that early answer is kept, and the wait returns at once.

One alternative is to build this on the public event, with a temporary handler per call. That keeps the receive loop untouched, but it inherits the missing sender address, so it could not tell two drives apart. Putting the address into MessageReceivedEventArgs would change a type that other code uses and would still leave every caller writing its own wait. Calling Receive directly from the new method is worse: it would compete with the listening thread for the same datagrams, and the event would miss some of them. A small list of pending waits, completed by the listening thread, avoids all of that.

Take a unicast request to drive A with a timeout of 500 ms, while drive B happens to answer something else first. Today UdpRequest returns immediately with nothing, and the event fires for B and then for A with no address on either. With the new method, B's reply does not match the awaited sender, so the wait goes on; A's reply matches and is returned. The event is still raised for both. If A stays silent, the result is null after about 500 ms, and B's reply is never mistaken for A's.

For a general broadcast there is no single sender to expect. When the request has UseBroadcast set and no destination is passed, the destination resolves to IPAddress.Broadcast, and the pending entry holds a null sender that accepts the first drive reply from anywhere. The choice rests on the resolved destination and not on the flag, so a broadcast-type request aimed explicitly at one address still waits for that address. A subnet's own broadcast address is treated as an ordinary one, so such a call would normally time out; the summary says that only 255.255.255.255 accepts any sender. The choice of default destination moves into a small helper so that both methods resolve it identically.

A datagram that cannot be parsed leaves the reply null, and the event reports it that way. Such a datagram must not end a wait, because null already means that no answer came, so only a non-null reply is offered to the waiters. I offer it before raising the event, so a slow handler does not eat into somebody else's timeout. The consequence is that the waiting caller may resume before the handlers have run, which is acceptable since nothing promises an order between them.

Disposal needs care, or a caller with a long timeout would sit there after the socket is gone. Dispose closes the socket first and then completes every pending wait with null. That order leaves no gap: a wait registered before the sweep is released by it, and one registered later tries to send on a closed client and gets the exception UdpRequest would give. The list is touched by callers, the listening thread and Dispose, so each access takes the same lock, but the wait itself happens outside it.

Some limits remain. The match is by address only, so a late answer to an earlier request from the same drive can satisfy a newer wait, and two simultaneous waits on one drive both take the first reply. Matching on message contents would need knowledge of the protocol that I would have to check first. If a drive changes its address and replies from the new one, a unicast wait will miss it. Calling the method from a handler of UdpReceivedMessage blocks the very thread that would deliver the answer, so the summary warns against it.

Tests should use a loopback socket as a stand-in drive. They should pin down that a valid reply from the destination is returned and also raises the event, that a valid reply from another address does not end the wait, that an unparsable datagram does not either, that silence gives null, and that Dispose releases a waiting caller well before a long timeout. A broadcast case should accept the first valid reply. Plain UdpRequest calls keep their signature and their destinations, so existing callers such as the one that sends a broadcast request with MsgCode 'F' are unaffected.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Seldelio.DctEthernetComms.Protocols.Messages;
 
 namespace Seldelio.DctEthernetComms.DCT
@@ -9,12 +11,13 @@
     /// <summary>
     /// A UDP socket on one local adapter (its address, on a port of the system's choice) that sends
     /// drive requests to the drives' port and raises UdpReceivedMessage for every datagram that
-    /// comes back.
+    /// comes back. UdpRequestReply sends a request and waits for the drive's reply to it.
     /// </summary>
     public class SeldelioUdpClient : IDisposable
     {
         private readonly UdpClient udpClient;
         private readonly int port;
+        private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
         private volatile bool disposed;
 
         /// <summary>
@@ -47,9 +50,43 @@
         /// </summary>
         public void UdpRequest(RequestDeviceDetailsChange request, IPAddress destination = null)
         {
-            destination = destination ?? (request.UseBroadcast ? IPAddress.Broadcast : request.IpAddress);
+            destination = destination ?? DefaultDestination(request);
             byte[] datagram = request.ToByteArray();
             this.udpClient.Send(datagram, datagram.Length, new IPEndPoint(destination, this.port));
+        }
+
+        /// <summary>
+        /// Sends the request as UdpRequest does and waits for a drive reply from the address it
+        /// went to, or from any address when that is 255.255.255.255. Returns null when none comes
+        /// within timeout or the client is disposed meanwhile. UdpReceivedMessage is raised for the
+        /// reply as well; do not call this in a handler of that event, as it would block the
+        /// receiving thread.
+        /// </summary>
+        public ResponseMessage UdpRequestReply(RequestDeviceDetailsChange request, TimeSpan timeout, IPAddress destination = null)
+        {
+            destination = destination ?? DefaultDestination(request);
+            PendingReply pending = new PendingReply { Sender = IPAddress.Broadcast.Equals(destination) ? null : destination };
+            lock (this.pendingReplies)
+            {
+                this.pendingReplies.Add(pending);
+            }
+            try
+            {
+                this.UdpRequest(request, destination);
+                return pending.Task.Wait(timeout) ? pending.Task.Result : null;
+            }
+            finally
+            {
+                lock (this.pendingReplies)
+                {
+                    this.pendingReplies.Remove(pending);
+                }
+            }
+        }
+
+        private static IPAddress DefaultDestination(RequestDeviceDetailsChange request)
+        {
+            return request.UseBroadcast ? IPAddress.Broadcast : request.IpAddress;
         }
 
         private void Listen()
@@ -68,6 +105,10 @@
                     catch (ArgumentException)
                     {
                     }
+                    if (reply != null)
+                    {
+                        this.CompletePending(remote.Address, reply);
+                    }
                     this.UdpReceivedMessage?.Invoke(this, new MessageReceivedEventArgs(reply));
                 }
                 catch (SocketException)
@@ -81,10 +122,32 @@
             }
         }
 
+        // Ends the waits that accept a reply from sender; all of them when sender is null.
+        private void CompletePending(IPAddress sender, ResponseMessage reply)
+        {
+            lock (this.pendingReplies)
+            {
+                foreach (PendingReply pending in this.pendingReplies)
+                {
+                    if (sender == null || pending.Sender == null || pending.Sender.Equals(sender))
+                    {
+                        pending.TrySetResult(reply);
+                    }
+                }
+            }
+        }
+
+        private class PendingReply : TaskCompletionSource<ResponseMessage>
+        {
+            // Null accepts a reply from any address.
+            public IPAddress Sender { get; set; }
+        }
+
         public void Dispose()
         {
             this.disposed = true;
             this.udpClient.Close();
+            this.CompletePending(null, null);
         }
     }
 }
